The chat box on the main screens is a single small line, yet it shows every chat message in full, however long. A long message runs past the box and crowds the screen around it. It should be possible to set, per chat box, how many characters of the message are shown, with longer messages cut short and marked as cut. Boxes that set nothing should keep showing the whole message.

Today `ShowChat` builds the box text as the name, a colon and the message, with only the colour codes removed by `RichTextFormat.IgnoreBBCodeColor`. Nothing limits the length. The box gets its latest line either from `GetAllChats(1)` at start or from each new-message notice, so any message, however long, ends up whole in `lastChatLabel`. The full chat panel is the place for reading long messages. The box only has to hint at the latest one and invite a tap. The cause is simply that the box has no notion of how much room it has.

I want a public `maxMessageLength` field that can be set in the inspector for each box, since different screens have boxes of different widths. A value of 0 or less means no limit, and the default is 0, so every existing box behaves exactly as now. I could rely on the label's own overflow handling instead. But that depends on each prefab's settings and would cut the sender's name just as readily as the message. Cutting only the message in code keeps the name whole and makes the cut visible with a trailing "...". The name stays outside the count on purpose, so a long role name cannot eat the whole budget.

The cut happens after `IgnoreBBCodeColor`, so colour codes do not count against the limit. Other codes, such as link tags, may still be in the text. A plain `Substring` could stop in the middle of a tag and leave a half-written code like "[t=ur" on screen. So after cutting, I look for the last '[' in the kept part. If no ']' follows it, I drop everything from that '[' on. A tag that was opened and closed before the cut stays. A tag whose closing part falls after the cut may lose its end, and the label should probably still render the text readably. I also drop a trailing high surrogate, so an emoji split at the limit does not leave half a character behind. Null or empty messages, and messages no longer than the limit, pass through unchanged.

Take a box with `maxMessageLength` at 10 and the message "Hello everyone, join my team", which has 28 characters. Today the box shows the whole sentence after the name. With the new lines it shows "Hello ever...". With a limit of 8 and the message "go [t=url:1*5]here[/t]", the first 8 characters are "go [t=ur". The last '[' has no closing bracket after it, so the kept part becomes "go " and the box shows "go ...". With the limit left at 0, both messages appear in full, as today.

No caller needs to change. The static helpers the other chat views use are untouched, and the field is new and optional. A test should pin down these cases: a limit of 0 returns the message unchanged, and a message exactly at the limit gets no "...". It should also cover a cut inside a tag losing the partial tag, and a cut right after the first half of a surrogate pair dropping that half.

@@ -9,6 +9,12 @@
 public class ChatBoxControl : ObserverMonoBehaviour
 {
     public UILabel lastChatLabel;
+
+    /// <summary>
+    /// The most characters of the message the box shows; a longer message is cut and ends in "...".
+    /// 0 or less shows the whole message.
+    /// </summary>
+    public int maxMessageLength = 0;
 
     void Start()
     {
@@ -25,8 +31,31 @@
         if (lastChatLabel != null && chat != null)
         {
             string name = chat.isSystem ? Singleton<StringTableReader>.instance.GetItem("System") : chat.roleName;
-            lastChatLabel.text = string.Format("{0}: {1}", name, RichTextFormat.IgnoreBBCodeColor(chat.message));
+            lastChatLabel.text = string.Format("{0}: {1}", name, ShortenMessage(RichTextFormat.IgnoreBBCodeColor(chat.message)));
         }
+    }
+
+    /// <summary>
+    /// The message cut to maxMessageLength characters, without a half-written code or character at
+    /// the cut.
+    /// </summary>
+    string ShortenMessage(string message)
+    {
+        if (maxMessageLength <= 0 || string.IsNullOrEmpty(message) || message.Length <= maxMessageLength)
+        {
+            return message;
+        }
+        string cut = message.Substring(0, maxMessageLength);
+        int open = cut.LastIndexOf('[');
+        if (open >= 0 && cut.IndexOf(']', open) < 0)
+        {
+            cut = cut.Substring(0, open);
+        }
+        if (cut.Length > 0 && char.IsHighSurrogate(cut[cut.Length - 1]))
+        {
+            cut = cut.Substring(0, cut.Length - 1);
+        }
+        return cut + "...";
     }
 
     void OnClick()
